Rules and calculations about expressions cannot ask whether an expression is redacted but not deleted. The tests for a change being processed lump the two states together, calculations only get the negative questions, and for the expression being replied to a rule can ask only about deletion. An author who wants to treat a redacted expression differently from a deleted one has to repeat the state boundaries by hand.

Make "redacted, and not deleted" something that can be asked directly: in calculations, for the final and the earlier state of a change, and for the replied-to expression in both contexts. Every existing test must keep giving the answers it gives today.

The asset state is a single byte, and the tests here carve it up with two boundaries. Anything below 128 counts as not redacted, and `AssetState.Deleted` marks the far end. That gives three conditions an expression can be in: live, redacted, deleted. The present methods let a caller ask about the first, about the last, and about the last two together, but never about the middle one alone.

The gap shows in each context. `ExpressionIsBeingRedactedOrDeleted` and `ExpressionWasRedactedOrDeleted` are plain "at least 128" tests on the final and original state, so a deleted expression satisfies them just as a redacted one does. For calculations, `ExpressionHasNotBeenRedacted` and `ExpressionHasNotBeenDeleted` are both upper bounds, so there is no positive question at all. For the expression being replied to, `ExpressionTopicIsDeleted` tests only for 255 or more, and a redacted one goes unnoticed.

A rule author could combine existing answers to get there in some cases, for example by asking for the redacted-or-deleted test and excluding deletion separately. That spreads the definition of "redacted" over whichever rules need it, and for the replied-to expression there is nothing to combine, because no test on its state uses the 128 boundary. This class is where the boundaries already live, so the middle band belongs here too.

I define the band as at or above 128 and strictly below `AssetState.Deleted`. The lower end has to be inclusive, because the existing redaction tests already hold at exactly 128 and the "has not been redacted" test stops just short of it. The upper end has to be exclusive, because `ExpressionHasNotBeenDeleted` is itself a strict less-than against the deleted state. With those choices, every state value below deleted is either live or redacted, never both and never neither.

An equality test against one particular redacted value would be the obvious alternative. I decide against it because nothing in these tests treats redaction as a single value; they treat it as everything from 128 upward. An equality test could leave a value that the combined test accepts, that is not deleted, and that the new test still refuses. A range keeps the new question consistent with the old ones by construction.

Since the 128 boundary is now needed in more places, it gets a name, `RedactedThreshold`, declared as a `byte` constant. The type matters: the present calls pass `(byte)128`, and a byte constant hands the predicate the same value of the same type, whichever way its parameter is declared. The replied-to deletion test passes a bare 255, an int, and I leave that alone. Turning it into the deleted enum value would probably be equivalent, but it changes what is passed for no gain to this work.

The pair of comparisons is joined with the `&` operator on predicates. That is already how the program combines these answers: the calculation that decides whether an expression is deletable joins the ownership test and the not-deleted test in exactly that way. I see no reason to bring in a different combinator.

The band is needed for two attributes in the final state and for the same two in calculations, so two small private methods take the context and the attribute to read. They cannot easily be merged into one, because `IBusinessRuleContext` is read through `Final` while `ICalculationContext` is read through `GetExpression`. The original state needs the band only once, so there I build it from `ExpressionWasRedactedOrDeleted` plus the upper bound rather than adding a third helper with a single user.

Take a state of 200, assuming the deleted state is 255 as the replied-to test suggests. Today `ExpressionIsBeingRedactedOrDeleted` holds for a final state of 200, and it holds equally for 255, so the caller learns nothing about which of the two it has. With the new `ExpressionIsBeingRedacted`, 200 gives true because it is at least 128 and below 255, while 255 fails the second comparison and gives false. For a replied-to expression at 200, `ExpressionTopicIsDeleted` gives false, and `ExpressionTopicIsRedacted` gives true.

One subtlety is the word "being". The existing final-state test does not compare with the original state, so it also holds when an expression was redacted earlier and is merely changed again. The new final-state test follows the same reading, and I say so in its comment. A rule that cares about the moment of redaction can combine it with the negation of the original-state test. An expression that replies to nothing probably has a null state for its replied-to expression, in which case both comparisons should fail and the test should not hold; that is worth confirming against the relational layer.

Existing callers must see no difference. The rule refusing replies to deleted expressions, the one refusing updates to redacted or deleted ones, and the read-only calculation keep calling methods whose names, parameters and boundaries stay put. `ExpressionTopicIsRedacted` comes in two forms distinguished by context type, which is safe because the name is new and no present call can become ambiguous. The two comments that spell out the thresholds need rewording so that they describe three bands and refer to the named boundary.

Tests should pin the edges rather than the middle: 127 is not redacted, 128 is, the value just below deleted is, and deleted itself is not. Those four should be checked for the final state, the original state and the calculation reading, and for the replied-to expression in both contexts. It is also worth asserting that the old combined tests still hold at both 128 and deleted, so that nobody later narrows them to match the new ones. A change whose original state is live and whose final state is redacted should satisfy the final-state test and fail the original-state one.

@@ -2,7 +2,9 @@
  * Resolves eight Expression attribute paths once and turns them into reusable predicates for rules
  * about expressions and replies. Methods taking IBusinessRuleContext read final or original values
  * of the change being processed. Methods taking ICalculationContext read the expression that
- * context supplies. The state tests compare the asset state byte against fixed thresholds.
+ * context supplies. The state tests compare the asset state byte against fixed thresholds: below
+ * RedactedThreshold an expression is live, from there up to but not including AssetState.Deleted it
+ * is redacted, and at AssetState.Deleted it is deleted.
  */
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -11,6 +13,10 @@
 {
     public class ExpressionMetaRuleHelper
     {
+        // Lowest asset state that counts as redacted. Deleted expressions lie above it as well, so
+        // a test for redaction alone also needs AssetState.Deleted as its upper bound.
+        private const byte RedactedThreshold = 128;
+
         private readonly IAttributeDefinition _replies;
         private readonly IAttributeDefinition _author;
         private readonly IAttributeDefinition _topicAssetState;
@@ -63,12 +69,24 @@
             return Predicate.GreaterOrEqual(ctx.Final(_topicAssetState), 255);
         }
 
+        public Predicate ExpressionTopicIsRedacted(IBusinessRuleContext ctx)
+        {
+            // Holds when the replied-to expression ends up redacted but not deleted.
+            return FinalStateIsRedacted(ctx, _topicAssetState);
+        }
+
+        public Predicate ExpressionTopicIsRedacted(ICalculationContext ctx)
+        {
+            return StateIsRedacted(ctx, _topicAssetState);
+        }
+
         public Predicate ExpressionHasNotBeenRedacted(ICalculationContext ctx)
         {
-            // The redaction tests split at 128. This one holds below 128, while
-            // ExpressionIsBeingRedactedOrDeleted and ExpressionWasRedactedOrDeleted hold at 128
-            // and above, reading the final and the original state respectively.
-            return Predicate.LessThan(ctx.GetExpression(_assetState), (byte)128);
+            // The redaction tests split at RedactedThreshold. This one holds below it, while
+            // ExpressionIsBeingRedactedOrDeleted and ExpressionWasRedactedOrDeleted hold at the
+            // threshold and above, reading the final and the original state respectively. The
+            // tests for redaction alone start at the same threshold but stop short of deleted.
+            return Predicate.LessThan(ctx.GetExpression(_assetState), RedactedThreshold);
         }
 
         public Predicate ExpressionHasNotBeenDeleted(ICalculationContext ctx)
@@ -76,14 +94,34 @@
             return Predicate.LessThan(ctx.GetExpression(_assetState), (byte)AssetState.Deleted);
         }
 
+        public Predicate ExpressionIsRedacted(ICalculationContext ctx)
+        {
+            // Does not hold for deleted expressions.
+            return StateIsRedacted(ctx, _assetState);
+        }
+
         public Predicate ExpressionIsBeingRedactedOrDeleted(IBusinessRuleContext ctx)
         {
-            return Predicate.GreaterOrEqual(ctx.Final(_assetState), (byte)128);
+            return Predicate.GreaterOrEqual(ctx.Final(_assetState), RedactedThreshold);
+        }
+
+        public Predicate ExpressionIsBeingRedacted(IBusinessRuleContext ctx)
+        {
+            // Looks at the final state only, so it also holds when an expression that was already
+            // redacted is changed again.
+            return FinalStateIsRedacted(ctx, _assetState);
         }
 
         public Predicate ExpressionWasRedactedOrDeleted(IBusinessRuleContext ctx)
         {
-            return Predicate.GreaterOrEqual(ctx.Original(_assetState), (byte)128);
+            return Predicate.GreaterOrEqual(ctx.Original(_assetState), RedactedThreshold);
+        }
+
+        public Predicate ExpressionWasRedacted(IBusinessRuleContext ctx)
+        {
+            // Holds when the expression was redacted, but not deleted, before the change.
+            return ExpressionWasRedactedOrDeleted(ctx)
+                & Predicate.LessThan(ctx.Original(_assetState), (byte)AssetState.Deleted);
         }
 
         public Predicate ExpressionIsBeingDeleted(IBusinessRuleContext ctx)
@@ -108,5 +146,18 @@
         {
             return Predicate.OfExpression(ctx.GetExpression(_canUpdate));
         }
+
+        // Both helpers test the same band: RedactedThreshold is included, AssetState.Deleted is not.
+        private static Predicate FinalStateIsRedacted(IBusinessRuleContext ctx, IAttributeDefinition assetState)
+        {
+            return Predicate.GreaterOrEqual(ctx.Final(assetState), RedactedThreshold)
+                & Predicate.LessThan(ctx.Final(assetState), (byte)AssetState.Deleted);
+        }
+
+        private static Predicate StateIsRedacted(ICalculationContext ctx, IAttributeDefinition assetState)
+        {
+            return Predicate.GreaterOrEqual(ctx.GetExpression(assetState), RedactedThreshold)
+                & Predicate.LessThan(ctx.GetExpression(assetState), (byte)AssetState.Deleted);
+        }
     }
 }
